The centroid tracker accepts any non-zero count of pixels that pass the hue threshold as a valid detection. A few stray pixels of the target's hue can therefore pull the window onto noise and shrink it to almost nothing. Users need to set how many matched pixels make a real detection, so that weaker matches keep the previous window. Today's behaviour must stay the default.

Today Track thresholds the frame around _modelMean inside the given window and asks Processor.FindCentroid for the centroid and the matched pixel count in _targetArea. The only rejection is `_targetArea == 0`, which returns the input window unchanged. Any count of one or more is accepted. The new window is centred on the centroid, with sides of 20 plus the scale times the area. A detection made from a handful of pixels therefore moves the window to wherever those pixels are and collapses it to barely more than the fixed 20-pixel margin. Take the scales from the worked example in CreateTargetModel, 0.225 and 0.3. Three stray pixels give sides of 20 + ceil(0.675) = 21 and 20 + ceil(0.9) = 21. The tracker jumps to a 21x21 box around noise, and later calls have little chance of recovering, because the search area is now tiny.

The fix follows the existing "no detection" branch: a caller-settable minimum pixel count, exposed as a public MinimumTargetArea property. Track treats a count below it exactly as it treats zero today, returning the input window. I considered deriving the minimum from the area learned in CreateTargetModel, for example a fraction of it. That would quietly change results for every current caller, and it ties the rule to one tuning choice. A plain count with a default of 1 makes `_targetArea < _minimumTargetArea` identical to the present `_targetArea == 0`. One caller relies on an empty frame returning the window unchanged, and that still holds. Values below 1 are clamped to 1 rather than rejected, because the file throws nowhere else, and a minimum of 0 or less would let an empty frame through as a detection.

One subtlety is CreateTargetModel, which calls Track only to learn _targetArea and then divides the window sides by it. The rejection branch returns before any window is built, but _targetArea already holds the real count. The learned scales therefore do not depend on the minimum, and I say so in the comment beside the check. The _targetArea summary ("zero means nothing matched") stays true. The comment on the early return no longer does, because it speaks only of zero matched pixels, so it is rewritten.

With the default, a frame of three matching pixels still gives the 21x21 window above, and an empty frame still returns the input window. With MinimumTargetArea set to 10, the three-pixel frame returns the input window unchanged. A frame with 400 matched pixels is unaffected and still gives the 110x140 window described in CreateTargetModel's comment.

A test should build a frame with a tiny blob of the target hue, set MinimumTargetArea above the blob's pixel count, and assert that Track returns its input window. It should also check that the same frame moves the window under the default. A second case should set the property to 0 or a negative value and read it back as 1.

@@ -104,6 +104,22 @@
 		{
 			get { return _backProjImage; }
 		}
+
+		/// <summary>
+		/// Smallest pixel count passing the hue threshold that Track accepts as a detection.
+		/// </summary>
+		private int		_minimumTargetArea		= 1;
+
+		/// <summary>
+		/// Smallest number of matched pixels that Track accepts as a detection. Fewer pixels count
+		/// as no detection and Track returns its input window unchanged. The default of 1 accepts
+		/// any match; values below 1 are stored as 1.
+		/// </summary>
+		public int MinimumTargetArea
+		{
+			get { return _minimumTargetArea; }
+			set { _minimumTargetArea = Math.Max(1, value); }
+		}
 		
 		//
 		// Public Members
@@ -190,9 +206,10 @@
 			centroidX						= window.Left + centroidX;
 			centroidY						= window.Top + centroidY;
 			
-			// No pixel within the mean hue counts as no detection, and the input window is
-			// returned unchanged.
-			if (_targetArea == 0)
+			// Fewer matched pixels than MinimumTargetArea count as no detection, and the input
+			// window is returned unchanged. _targetArea keeps the real count either way, so
+			// CreateTargetModel still sizes its scales from it.
+			if (_targetArea < _minimumTargetArea)
 				return window;
 							
 			// Each side is 20 pixels plus scale times area, rounded up by Math.Ceiling. The window
